Mapping a waiter team instance to its DTO picks nested include paths by rules that depend on the server's culture. Under some cultures a bare relation name can throw or send a garbled path onward. Nested includes must resolve identically under every culture.

For each requested relation, StatMapToDTO looks for include paths that begin with the relation name and a dot, then cuts off that many characters with Substring and hands the rest to the relation's mapper. The test is StartsWith with only a string argument, which compares linguistically under the current culture. The cut counts raw characters. The two agree only as long as the culture gives the dot weight. Some collations treat punctuation as ignorable; Thai under ICU is probably the case most likely to be met.

Where the dot is ignored, "Organization" can pass the test for "Organization.", and Substring(13) on a string of 12 characters throws ArgumentOutOfRangeException. The Waiterteam test has a quieter failure, because that name is also the start of "Waiterteammemberships". That path can pass as "Waiterteam." and Substring(11) then yields "emberships", which goes into the team's sublist as if it were a nested include. With an ordinal comparison both tests are false and nothing is added. "Organization.Country" still gives "Country", as it does today under a culture that respects the dot.

I pass StringComparison.Ordinal in all three tests, since include paths are identifiers and not text for people. Checking the length before the cut would stop the exception but would still let "emberships" through, so the comparison itself has to change. Pulling the three loops into one helper is tempting, but it would rearrange more code than this fault calls for. The comment on the trailing dot promises that a bare name stays out, so I extend it to say that this depends on the ordinal comparison, and I note the shared prefix at the Waiterteam test.

The organization, team and membership mappers call this method with nested includes of their own, so a wrong match here can also surface in their results. Signatures stay as they are. The only other difference is that a path containing characters a culture ignores, such as a soft hyphen before the dot, no longer matches. A test should set the current culture to th-TH, request "Organization" and "Waiterteammemberships" alongside "Waiterteam", and check that nothing throws and no stray path is passed on. It should also check that "Organization.Country" still arrives as "Country". Whether the old comparison fails there depends on the platform's collation data, so that still has to be checked.

@@ -82,11 +82,13 @@
 			{
 				var sublist = new List<string>();
 				foreach (var include in includes)
-					if (include.StartsWith("Organization"+"."))
+					if (include.StartsWith("Organization"+".", StringComparison.Ordinal))
 					{
 						// Example: "Organization.Country" becomes Substring(12 + 1), which is
 						// "Country". The trailing dot in the StartsWith test keeps a bare
-						// "Organization" out of the sublist.
+						// "Organization" out of the sublist. That holds only for an ordinal
+						// comparison: some cultures ignore punctuation, so the dot would not
+						// count and Substring would cut at the wrong place.
 						var s = include.Substring("Organization".Length + 1);
 						sublist.Add(s);
 					}
@@ -97,7 +99,9 @@
 			{
 				var sublist = new List<string>();
 				foreach (var include in includes)
-					if (include.StartsWith("Waiterteam"+"."))
+					// "Waiterteammemberships" begins with the same letters, so the dot has to be
+					// compared ordinally to tell the two relations apart.
+					if (include.StartsWith("Waiterteam"+".", StringComparison.Ordinal))
 					{
 						var s = include.Substring("Waiterteam".Length + 1);
 						sublist.Add(s);
@@ -110,7 +114,7 @@
 			{
 				var sublist = new List<string>();
 				foreach (var include in includes)
-					if (include.StartsWith("Waiterteammemberships"+"."))
+					if (include.StartsWith("Waiterteammemberships"+".", StringComparison.Ordinal))
 					{
 						var s = include.Substring("Waiterteammemberships".Length + 1);
 						sublist.Add(s);
